When ENABLERSEOUTPUTFILES.cfg switches on the debug output, every code generation deletes the RseAWLCode.awl and RseConfiguration.csv of the previous one. Anyone comparing two generations has to copy the files away by hand in between. Please let users opt in to keeping earlier output by putting KEEPOUTPUTFILES on its own line after the path in that file. Each generation should then leave its own numbered pair of files, with the code and the configuration recognisable as belonging together. Without that line, file names and overwriting must stay as they are today.

The debug output goes to two fixed names, RseAWLCode.awl and RseConfiguration.csv, which are combined with the directory taken from ENABLERSEOUTPUTFILES.cfg. Before anything is written, both files are deleted if they exist. The existing comment says so directly: output from an earlier run never survives.

That is fine for someone who only wants the latest result. It is awkward for the more interesting debugging question, namely what changed between two generations. With the directory set to D:\out, two generations in a row leave exactly one D:\out\RseAWLCode.awl, and it holds the second result. The first is gone unless somebody copied it in time.

The marker file is the natural place for a switch, because it already controls whether and where this output is written. The reading loop skips leading lines that start with "//" and stops at the first other line, which becomes the path. Then sr.Close() is called, so whatever follows the path line is ignored today. I can therefore give a meaning to one specific later line without changing how the path is found.

I considered a new parameter on GenerateAWLCode, but that would push a debugging preference into the calling code, and probably into the interface as well. Someone who turns on the output by placing a file in the working directory should be able to adjust it in the same file. The public surface stays as it is: the default settings still obtain their version from GetRseVersion, and the instance factory still calls the constructor without arguments.

The option has to be matched strictly, since existing marker files may contain notes below the path. I trim each remaining line and compare the whole of it with KEEPOUTPUTFILES, ignoring case. A line such as "//KEEPOUTPUTFILES" does not match, so the option can be commented out in the way the leading comments already suggest. A note that merely mentions the word does not match either. Only a file that already has exactly this word on a later line would behave differently, and that is very unlikely.

For the names I prefer a running number to a timestamp. A timestamp shows when a file was written, but two quick generations could still end up with the same name, depending on its resolution. A number can be checked against the directory, and the result is predictable for a test. I start at 1, format with three digits, and take the first number for which neither the .awl nor the .csv file exists. The "D3" format is a minimum width, so run 1000 simply becomes _1000.

Both files have to share one number, otherwise the configuration could not be matched to its code. That is why the search tests both names before accepting a suffix, and why the suffix is determined once and then used for both paths. If a user deletes only RseAWLCode_002.awl, the remaining RseConfiguration_002.csv still blocks number 2, so a new code file is never paired with an old configuration. If both files of a pair are deleted, that number is used again, so the numbers identify pairs but do not strictly prove the order.

Take a marker file with the two lines "D:\out" and "KEEPOUTPUTFILES" and an empty output directory. Under the present lines, the first generation writes RseAWLCode.awl and RseConfiguration.csv, and the second generation replaces both. Under the new lines, the first generation uses RseAWLCode_001.awl and RseConfiguration_001.csv, and the second uses the same names with _002, so all four files are there to compare. With only "D:\out" in the marker file, the suffix is the empty string and the paths are D:\out\RseAWLCode.awl and D:\out\RseConfiguration.csv, exactly as now.

The deletion step can stay in place. With the option on, the chosen names were free a moment earlier, so there is normally nothing to delete. With the option off, the step still does its present job. Its comment does need correcting, because the claim that earlier output never survives would only hold without the option. The description at the top of the class file should mention the option too, and the comment at the start of WriteDebugInfo is a good place to explain the layout of the marker file.

The position of the option matters. If it is the first line that is not a comment, it is taken as the path, just as any other text would be today. I do not want to guess at the user's intention there, so the comments state that the option belongs after the path line. When the marker file ends before any path is found, the reader is already at its end, so the search for the option immediately returns false.

Two limits seem acceptable for a debugging aid. Kept files accumulate until somebody removes them, which is what the user asked for by adding the line. Also, two processes writing to the same directory at the same moment could pick the same number, because the check and the write are separate steps. Locking against that would be out of proportion here, and the fixed names already collide in the same situation.

A test should run two generations with the option and check that the _001 files still hold the first result and that the _002 pair exists. It should repeat this without the option and expect only the two plain names, holding the latest output. Further cases worth pinning down are a commented-out option, an option in lower case with surrounding spaces, and a directory where only one file of a pair is left. The adapter probably has to be replaced by a simple substitute that writes a file when OuputConfiguredComponents is called.

@@ -4,7 +4,9 @@
  * GenerateAWLCodeReturnValue. Init has to run first, because it stores the service provider that
  * GenerateAWLCode later passes to AdaptSettingsService. After generation, and before the adapter
  * is disposed, WriteDebugInfo may write the code and a component listing to files, but only when a
- * marker file exists in the working directory. A static version string is passed to the adapter,
+ * marker file exists in the working directory. Each run replaces the files of the previous one,
+ * unless the marker file asks for them to be kept; every run then gets its own numbered pair of
+ * files. A static version string is passed to the adapter,
  * and each constructor replaces it with the assembly version.
  */
 using System;
@@ -42,6 +44,11 @@
         private IServiceProvider m_ServiceProvider;
      
         private IHardwareAnalysis m_HardwareAnalysis;
+
+        /// <summary>
+        /// Line in the marker file, after the path line, that keeps the debug output of earlier runs.
+        /// </summary>
+        private const string c_KeepOutputFilesOption = "KEEPOUTPUTFILES";
 
         #endregion
 
@@ -160,6 +167,52 @@
         }
 
         /// <summary>
+        /// Searches the remaining lines of the marker file for the option that keeps earlier output.
+        /// All other lines are ignored.
+        /// </summary>
+        /// <param name="reader">Reader positioned after the path line</param>
+        /// <returns>True if the option stands on a line of its own</returns>
+        private static bool ReadKeepOutputFilesOption(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                if (string.Equals(line.Trim(), c_KeepOutputFilesOption, StringComparison.OrdinalIgnoreCase)) return true;
+                line = reader.ReadLine();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first numbered suffix that neither output file uses yet, so that the code and
+        /// the configuration of one run always carry the same number.
+        /// </summary>
+        /// <param name="directory">Output directory</param>
+        /// <returns>Suffix such as "_001"</returns>
+        private static string GetFreeFileNameSuffix(string directory)
+        {
+            int runNumber = 1;
+            string suffix;
+            do
+            {
+                suffix = "_" + runNumber.ToString("D3");
+                runNumber++;
+            }
+            while (File.Exists(GetAwlFilePath(directory, suffix)) || File.Exists(GetConfigurationFilePath(directory, suffix)));
+            return suffix;
+        }
+
+        private static string GetAwlFilePath(string directory, string suffix)
+        {
+            return Path.Combine(directory, "RseAWLCode" + suffix + ".awl");
+        }
+
+        private static string GetConfigurationFilePath(string directory, string suffix)
+        {
+            return Path.Combine(directory, "RseConfiguration" + suffix + ".csv");
+        }
+
+        /// <summary>
         /// Write debug output
         /// </summary>
         /// <param name="awlCodeGenerationAdapter">AWL Code Generation Adapter</param>
@@ -167,6 +220,9 @@
         private static void WriteDebugInfo(IAwlCodeGenerationAdapter awlCodeGenerationAdapter, string generatedAWLCode)
         {
             //DEBUGGING Aids - Write config infor to file only if user generated a file "ENABLERSEOUTPUTFILES.cfg"
+            // Layout of that file: optional leading lines starting with "//", then the output path,
+            // then optionally a line KEEPOUTPUTFILES to keep the files of earlier runs. The option is
+            // only recognized after the path line.
             bool writeConfigInfo = false;
             string AwlFileName = string.Empty;
             string ConfigurationFileName = string.Empty;
@@ -187,6 +243,8 @@
                         if (!customConfigFilePath.StartsWith(@"//", StringComparison.InvariantCulture)) break;
                         customConfigFilePath = sr.ReadLine();
                     }
+                    // The reader now stands behind the path line, or at end of file.
+                    bool keepOutputFiles = ReadKeepOutputFilesOption(sr);
                     sr.Close();
 
                     // Example: a file holding only "// note" leaves null here, so output goes to
@@ -207,8 +265,10 @@
                        
                     }
                     writeConfigInfo = true;
-                    AwlFileName = Path.Combine(customConfigFilePath, "RseAWLCode.awl");
-                    ConfigurationFileName = Path.Combine(customConfigFilePath, "RseConfiguration.csv");
+                    // Without the option the suffix is empty and the fixed file names are used.
+                    string fileNameSuffix = keepOutputFiles ? GetFreeFileNameSuffix(customConfigFilePath) : string.Empty;
+                    AwlFileName = GetAwlFilePath(customConfigFilePath, fileNameSuffix);
+                    ConfigurationFileName = GetConfigurationFilePath(customConfigFilePath, fileNameSuffix);
                     
                 }
             }
@@ -230,7 +290,7 @@
                 //delete existing files
                 if (File.Exists(AwlFileName)) File.Delete(AwlFileName);
                 // Deleting first makes the existence checks below pass, so output from an earlier
-                // run never survives.
+                // run survives only with KEEPOUTPUTFILES, where the names were chosen to be unused.
                 if (File.Exists(ConfigurationFileName)) File.Delete(ConfigurationFileName);
                 
                 // write generated AWL code
